The rule for who may press the extraction cube is written out twice: once for the progress bar and once for the pad's screen. If the two copies drift apart, the screen can say "Ready" while the bar shows empty, or the reverse. The rule should live in one place.

Today the host's press rule, `!Opt.Run.PadHostOnly.Value || BossDown() || !SemiFunc.IsMultiplayer()`, is spelled out twice. `Looked` uses it to decide whether the cube's health bar shows progress or zero. `Paint` repeats it in the host branch of a ternary whose client branch calls `ICanPress()`. `ICanPress` already sets out the client half of the same question, but it opts out for the host by returning true there. So the one question, whether the local player may press, is answered in two halves spread over three spots.

The cleanest home for the whole answer is `ICanPress`, since its name already asks exactly that. I give it the host rule in place of the blanket `true`. Then `Paint` collapses to a single call. `Looked` makes the same call, because it only reaches the press check after `if (!host) return;`, so there it always gets the host half. I prefer this to a separate host-only helper: a second helper would still leave `Paint` choosing between two functions, and the split would survive. `Pressed` also reads `PadHostOnly` and `BossDown()`, but it feeds them to `Judge` as a host-only flag that `Judge` checks against which hand grabbed. That is a different question, so I leave it alone.

Behaviour must not change. Take a host in multiplayer with host-only on and its avatar alive. Both old spots give false || false || false = false: the bar is given 0 and the screen is not ready unless the point is leaving. The new `ICanPress()` returns the same false on the host. Now take a client whose host has host-only off. The old `World.Host || !PadControl.BossOnlyPress` gives true, and the new separate `!PadControl.BossOnlyPress` check still gives true. The master-avatar loop after it is untouched. Offline play has World.Host true and `!SemiFunc.IsMultiplayer()` true, so the answer stays true.

The comment on `ICanPress` says it is used to draw the client's screen, so it has to be rewritten to describe both sides. The comment in `Looked` that restated the rule can shrink to a pointer. A test should pin that, for each combination of host flag, host-only option, avatar state and multiplayer flag, the value that `Looked` and `Paint` derive is the same as before.

@@ -517,9 +517,8 @@
 
             if (!host) return;
             MakeBox();
-            // The host may press when host-only is off, when its own avatar is down, or when
-            // playing alone.
-            bool press = !Opt.Run.PadHostOnly.Value || BossDown() || !SemiFunc.IsMultiplayer();
+            // The same rule the screen is drawn from; on the host it is the host's own rule.
+            bool press = ICanPress();
             // Example: early send off and 1500 of 6000 hauled fills the bar to 0.25; if pressing
             // is not allowed, the bar shows empty.
             Progress(press ? (Opt.Run.PadEarly.Value ? 1f : Filled) : 0f);
@@ -651,10 +650,12 @@
 
         private static bool ICanPress()
         {
-            // Used to draw the client's screen. With host-only on, the client may press only while
-            // the master client's avatar is disabled; if no master avatar is found, pressing is
-            // allowed.
-            if (World.Host || !PadControl.BossOnlyPress) return true;
+            // Whether the local player may press the cube. The host may press when host-only is
+            // off, when its own avatar is down, or when playing alone. With host-only on, a client
+            // may press only while the master client's avatar is disabled; if no master avatar is
+            // found, pressing is allowed.
+            if (World.Host) return !Opt.Run.PadHostOnly.Value || BossDown() || !SemiFunc.IsMultiplayer();
+            if (!PadControl.BossOnlyPress) return true;
             foreach (PlayerAvatar p in World.Everyone())
             {
                 Player n = World.NetOf(p);
@@ -702,9 +703,7 @@
             {
                 bool away = Leaving(_ep.currentState);
                 bool settling = _ep.settingState || _ep.stateSetTo != ExtractionPoint.State.None;
-                bool press = World.Host
-                    ? !Opt.Run.PadHostOnly.Value || BossDown() || !SemiFunc.IsMultiplayer()
-                    : ICanPress();
+                bool press = ICanPress();
                 bool early = World.Host ? Opt.Run.PadEarly.Value : PadControl.BossEarly;
                 // The screen reads ready while leaving, or when no change is under way, pressing
                 // is allowed, and the goal is met or early sends are on.
